When the player switches rune type on the fitting screen, every slot jumps to its new place in a single frame. This hides how the two layouts relate. The marker stays where the old slot was, and if the new type stores fewer positions, the leftover slots remain on screen in the old arrangement.

Slots should glide briefly to the new layout, with a duration adjustable in the inspector. The first layout should still appear immediately. The old marker should go as soon as the type changes, slots without a position should be hidden, and clicking a moving slot should mark its final place.

Today the whole layout change lives in UpdateRuneUIShowPos. If RuneVectors has an entry for the type, the method walks the stored positions, writes each one straight into the matching slot's localPosition, and activates the slot if it is not already active. There is no notion of a slot being on its way anywhere, so the old arrangement is replaced by the new one between two frames.

The same loop causes the leftover slots. It runs only to the length of the stored position array, and nothing handles the slots after that. If one type stores ten positions and the next stores eight, the slots at array positions 8 and 9 keep their old coordinates and stay active. They then sit among eight slots arranged for another type. Whether the current tables actually differ in length still has to be checked, but the method's own comment describes this behaviour, and it is wrong for a screen that shows one type at a time.

The selection marker has a related problem. ItemSelectCallback copies a local position into the marker and turns it on, so the marker is tied to a coordinate and not to a slot. Once the slots move, that coordinate means nothing. The marker is probably taken down later, when the reply for the new type is applied, but until then it points at empty space or at the wrong slot. With a glide this would be more obvious, because the slots would visibly leave the marker behind. I therefore call CloseSelectEffect as soon as lastIndex takes the new value. Reselecting the current type returns before that point, so it leaves the marker alone.

For the movement I want one shared clock and a small record per slot. The record, SlotMove, holds the slot's transform, where it started and where it is going. The panel holds the elapsed time and a flag saying whether a glide is running. All slots start and finish together, so separate timers would only create ways for them to drift apart. A tween component on each slot would also work, but the panel would then have to track ten completions to know when the layout is settled, and the click handling needs exactly that answer.

I prefer Update to a coroutine because of how the panel can be closed. A coroutine dies when its object is deactivated and would leave the slots stranded halfway. With Update the state lives in fields, and OnDisable can place every moving slot at its target. When the screen is opened again, it shows a finished layout and not the remains of an old glide.

The first layout must not glide. Freshly instantiated slots sit wherever the prefab puts them, so sliding them out from there would look like a fault. I keep a flag that becomes true once any layout has been placed, and until then positions are written directly, as now. The same direct path applies when the panel is not active and enabled, and when the configured time is zero or less, which gives the designer a simple way to turn the glide off.

A slot that was hidden under the previous type has no visible starting point either. If the new type gives it a position, it appears at that position while its neighbours glide. I read activeSelf before the slot is activated, because afterwards the distinction is gone. Slots beyond the stored positions have any travel stopped and are then deactivated. I handle them in a second loop that starts at the array's length, so the first loop still runs over exactly the stored positions, as it does today.

Switching type again in the middle of a glide works without a special case. Each visible slot takes its current localPosition as the new starting point, and the elapsed time goes back to zero. Nothing jumps back to the layout that was being left or ahead to the one that was never reached. If the type has no entry in RuneVectors, the method still leaves the slots untouched, as it does now, and a glide already running simply completes.

Clicks during the glide need care. The slot probably reports its own current local position, so a click halfway through would leave the marker at a point the slot then moves away from. I could ignore clicks while the slots move, but that makes the screen feel unresponsive. I finish the glide on the click and take the clicked slot's settled position for the marker. To know which slot was clicked, the handler given to InitAction captures the slot's array position in a local copy made inside the loop. Without that copy every handler would share the final loop value. The alternative of searching for the slot nearest to the reported position becomes ambiguous when two paths cross.

Timing has one trap. Changing type probably also loads a background texture in the same call, and a slow load makes the following frame long. If that whole frame counted towards the glide, the slots would jump after all, precisely on the devices where the load is slow. I cap the time a single frame may contribute at 0.05 seconds. I also use unscaled time, so a change to the game's time scale does not slow or freeze the screen.

Take a slot at (0, 0, 0) whose next position is (100, 0, 0). Under the present lines its x is 100 as soon as the method returns. With the default time of 0.25 seconds, x is still 0 at that moment. After 0.05 seconds a fifth of the time has passed, the eased rate is 0.104 and x is 10.4. After 0.125 seconds the rate is 0.5 and x is 50, and at 0.25 seconds the slot is put on exactly 100. A single frame of 0.3 seconds right after the click counts as 0.05, so x becomes 10.4 and the glide remains visible.

Now take ten positions followed by eight. Today all ten slots remain active, and the last two hold coordinates from the first type. Afterwards eight slots glide and the last two are inactive. Going back to the ten-position type, those two appear directly at their places while the other eight glide. If a slot at x 0 heading for 100 is clicked while it is at 50, the marker lands on 100, and the remaining slots settle at the same moment.

For the rest of the program the public methods keep their signatures. I know that RuneSystemPanel selects type 0 through ClickRuneTypeCallback, and as a first selection that is still placed at once. If the player left another type selected and the same call comes while the panel is already active, the slots will glide to the first type's layout, which I consider correct. Code that reads slot positions immediately after a type change would now see the starting place, though slot placement is probably this panel's business alone. It also still has to be checked that RuneFittingItem accepts a state update while its object is inactive, since hidden slots may now receive one.

A test should pin down a few outcomes. The first selection places the slots with no intermediate positions, and a later one begins from the old coordinates and ends exactly on the stored ones. A shorter layout hides the surplus slots, and a longer one brings them back in the right place. A second switch during the glide continues from where the slots are. A click during the glide puts the marker on the clicked slot's final position, disabling the panel settles the layout, and a time of zero gives the immediate placement of today.

@@ -1,7 +1,8 @@
 /*
  * Hosts the rune fitting screen: a row of rune type buttons and ten slot items created at startup.
  * Picking a type highlights its button and line, swaps the background, clears every slot icon and
- * moves the slots to the positions stored for that type. It also asks RuneSystemManager for that
+ * slides the slots to the positions stored for that type. The very first layout is placed at once,
+ * and slots without a stored position are hidden. It also asks RuneSystemManager for that
  * type's data. When that data arrives, UpdateServerInfo pushes one state code into each slot. Slot
  * clicks come back through ItemSelectCallback to place the selection marker, and
  * SetOpenConditionInfo fills and shows the open-condition popup.
@@ -52,6 +53,58 @@
         }
     }
 
+    /// <summary>
+    /// Travel of one slot between two layouts. The progress is shared by all slots and is kept by
+    /// the panel.
+    /// </summary>
+    private class SlotMove
+    {
+        private Transform Slot;
+        private Vector3 From;
+        private Vector3 To;
+        private bool Moving = false;
+
+        public SlotMove(Transform slot)
+        {
+            Slot = slot;
+        }
+
+        public void PlaceAt(Vector3 target)
+        {
+            Slot.localPosition = target;
+            Moving = false;
+        }
+
+        public void MoveTo(Vector3 target)
+        {
+            // Starting from the current place lets a new move take over from an unfinished one.
+            From = Slot.localPosition;
+            To = target;
+            Moving = true;
+        }
+
+        public void Step(float rate)
+        {
+            if (Moving)
+            {
+                Slot.localPosition = Vector3.Lerp(From, To, rate);
+            }
+        }
+
+        public void Finish()
+        {
+            if (Moving)
+            {
+                PlaceAt(To);
+            }
+        }
+
+        public void Stop()
+        {
+            Moving = false;
+        }
+    }
+
     public UILabel TitleName;
     public UITexture RuneBgTexture;
 
@@ -66,6 +119,24 @@
     public UILabel NeedWingLv;
 
     public Transform SelectEffect;
+
+    /// <summary>
+    /// Seconds the slots take to slide to another type's layout; zero or less places them at once.
+    /// </summary>
+    public float SlotMoveTime = 0.25f;
+
+    /// <summary>
+    /// Most time one frame may add to the slide, so that a slow frame does not swallow it.
+    /// </summary>
+    private const float MaxMoveStep = 0.05f;
+
+    private SlotMove[] SlotMoves = new SlotMove[10];
+    private float moveElapsed = 0f;
+    private bool slotsMoving = false;
+    /// <summary>
+    /// False until a layout has been applied; before that the slots have no place to slide from.
+    /// </summary>
+    private bool slotsPlaced = false;
 
     /// <summary>
     /// Fixed at ten slots; UpdateServerInfo reads PosState[0] through PosState[9], and slot i gets
@@ -91,7 +162,10 @@
             RuneFittingItems[i].transform.parent = FittingItemParent;
             RuneFittingItems[i].transform.localScale = Vector3.one;
             RuneFittingItems[i].Index = i + 1;//顺序
-            RuneFittingItems[i].InitAction(ItemSelectCallback);
+            SlotMoves[i] = new SlotMove(RuneFittingItems[i].transform);
+            // Each handler needs its own copy of the array position.
+            int slot = i;
+            RuneFittingItems[i].InitAction(localPos => ItemSelectCallback(slot, localPos));
         }
 
         UIEventListener.Get(ConditionClose.gameObject).onClick = ConditionCloseHandle;
@@ -126,8 +200,14 @@
         ConditionPanel.gameObject.SetActive(true);
     }
 
-    private void ItemSelectCallback(Vector3 localPos)
-    {
+    private void ItemSelectCallback(int slot, Vector3 localPos)
+    {
+        // A click during the slide settles the layout, so the marker lands on the slot's final place.
+        if (slotsMoving)
+        {
+            FinishSlotMove();
+            localPos = RuneFittingItems[slot].transform.localPosition;
+        }
         SelectEffect.transform.localPosition = localPos;
         SelectEffect.gameObject.SetActive(true);
     }
@@ -152,6 +232,9 @@
             return;
         }
         lastIndex = index;
+
+        // The marker belongs to a slot position of the previous type.
+        CloseSelectEffect();
 
         for (int i = 0; i < RuneFittingItems.Length; i++)
         {
@@ -185,21 +268,82 @@
     }
 
     /// <summary>
-    /// Here type is the button position plus one, not the RuneType value. Slots past the stored
-    /// position count keep their place and active state.
+    /// Here type is the button position plus one, not the RuneType value. Visible slots slide to
+    /// their new place, and slots past the stored position count are hidden. A type without stored
+    /// positions leaves the slots as they are.
     /// </summary>
     private void UpdateRuneUIShowPos(int type)
     {
         if (RuneSystemManager.Instance().RuneVectors.ContainsKey(type))
         {
-            for (int i = 0; i < RuneSystemManager.Instance().RuneVectors[type].Length; i++)
-            {
-                RuneFittingItems[i].transform.localPosition = RuneSystemManager.Instance().RuneVectors[type][i];
+            var positions = RuneSystemManager.Instance().RuneVectors[type];
+            bool slide = slotsPlaced && isActiveAndEnabled && SlotMoveTime > 0f;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // A slot that was hidden until now appears directly at its new place.
+                if (slide && RuneFittingItems[i].gameObject.activeSelf)
+                {
+                    SlotMoves[i].MoveTo(positions[i]);
+                }
+                else
+                {
+                    SlotMoves[i].PlaceAt(positions[i]);
+                }
                 if (!RuneFittingItems[i].isActiveAndEnabled)
                 {
                     RuneFittingItems[i].gameObject.SetActive(true);
                 }
             }
+
+            for (int i = positions.Length; i < RuneFittingItems.Length; i++)
+            {
+                SlotMoves[i].Stop();
+                RuneFittingItems[i].gameObject.SetActive(false);
+            }
+
+            slotsPlaced = true;
+            moveElapsed = 0f;
+            slotsMoving = slide;
+        }
+    }
+
+    void Update()
+    {
+        if (!slotsMoving)
+        {
+            return;
+        }
+
+        moveElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxMoveStep);
+        if (moveElapsed >= SlotMoveTime)
+        {
+            FinishSlotMove();
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, moveElapsed / SlotMoveTime);
+        for (int i = 0; i < SlotMoves.Length; i++)
+        {
+            SlotMoves[i].Step(rate);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The panel must not reopen with its slots halfway between two layouts.
+        if (slotsMoving)
+        {
+            FinishSlotMove();
+        }
+    }
+
+    private void FinishSlotMove()
+    {
+        slotsMoving = false;
+        for (int i = 0; i < SlotMoves.Length; i++)
+        {
+            SlotMoves[i].Finish();
         }
     }
 
